The Training tab tests cover a feed that cannot be reached and one that never answers, but not a feed that answers with an HTTP error. The test server always replies 200 with the stub content, so there is no way to check that an error status also brings up the "could not be downloaded" alert and that Try again then recovers.

The test server built by the private Feed class answers every request from the stubs/training folder. Serve waits for a context, maps the path onto that folder and writes the body. It never sets a status code, so HttpListener sends its default of 200 every time. The existing tests reach the alert in two ways: by never starting the listener, so the connection is refused, and by a raw TcpListener that accepts connections and never replies, so the request times out. A server that answers promptly with an error status is a third case, and it is the one a real feed behind a broken proxy or a failing backend would produce. Nothing pins down how the app handles it.

The smallest way to cover it is a settable status on Feed. It defaults to HttpStatusCode.OK, so both existing tests that use Feed keep getting exactly what they get today. When it is anything else, Serve sets that status on the response and closes it without a body, then keeps looping. A separate listener class, like the silent TcpListener, would be the other option, but then I could not flip the same server back to healthy for the Try again half of the test. Keeping it in Feed also reuses the free-port probe and sets TrainingViewModel.FeedUrl the same way the other tests do. The check sits right after GetContextAsync, before any file is read, so an error response never touches the stubs folder.

As an example, take a request for /training.json. With Status left at OK, the client gets 200 and the JSON from stubs/training with http://127.0.0.1:8000/ rewritten to the feed's own Url, exactly as now. With Status set to InternalServerError, the same request gets 500 with no content. The view model probably fetches through HttpClient in a way that throws on a non-success status, for example GetStringAsync. The new test pins that down: it expects the same alert text as the other failure tests.

The new test builds the Feed with Status set to InternalServerError and starts it. It opens the Training tab and asserts the "Alert \"Training\": The videos could not be downloaded. [Try again] [Cancel]" line. It then sets Status back to OK, answers "Try again" and asserts that the view model now holds 2 training videos, mirroring the failed-fetch test. The status is an ordinary auto-property that the test thread writes and the Serve task reads. That is acceptable here because the write happens before the next request is made.

Nothing else in Feed needs to change. Dispose still closes the listener, and the IsListening loop still ends the same way. The early continue closes each error response, so a client that opens several connections during one fetch gets an answer on every one of them.

@@ -74,6 +74,23 @@
             Assert.Contains("Alert \"Training\": The videos could not be downloaded. [Try again] [Cancel]", Phone.Output.ToString());
         }
 
+        [Fact]
+        public void AnErrorStatusFromTheFeedOffersTryAgainWhichLoadsTheList()
+        {
+            using var feed = new Feed { Status = HttpStatusCode.InternalServerError };
+            feed.Start();
+            Phone.Start();
+            Phone.Type("tab Training");
+            // The server answers at once, but with 500 and no body, which must count as a failed
+            // fetch just like an unreachable feed.
+            Assert.Contains("Alert \"Training\": The videos could not be downloaded. [Try again] [Cancel]", Phone.Output.ToString());
+
+            feed.Status = HttpStatusCode.OK;
+            // Once the server answers normally, Try again loads the list from the same address.
+            Phone.Type("Try again");
+            Assert.Equal(2, ((TrainingViewModel)ConsoleScreen.Current.CurrentPage.BindingContext).TrainingVideos.Count);
+        }
+
         /// <summary>
         /// The feed of stubs/training on 127.0.0.1 at a free port, its addresses pointed at this
         /// server; the app is pointed at it as host/ does with TRAINING_FEED_URL.
@@ -107,10 +124,20 @@
                 Task.Run(Serve);
             }
 
+            /// <summary>
+            /// The status every request is answered with; anything but OK is sent without a body.
+            /// </summary>
+            public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
             private async Task Serve()
             {
                 while (listener.IsListening) {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    if (Status != HttpStatusCode.OK) {
+                        context.Response.StatusCode = (int)Status;
+                        context.Response.Close();
+                        continue;
+                    }
                     string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
                     byte[] body = path.EndsWith(".json") ? Encoding.UTF8.GetBytes(File.ReadAllText(path).Replace("http://127.0.0.1:8000/", Url)) : File.ReadAllBytes(path);
                     context.Response.ContentLength64 = body.Length;
